The seconds-since-epoch converter runs on every timestamp claim of every token we read or write, and it takes the slow general route each time. Writing formats a double into a temporary string, even though the value is nearly always a whole number of seconds. Reading an integer claim goes through a double and millisecond rounding before it becomes a date. Whole-second values should be written and read more cheaply. The JSON text, the dates produced, fractional seconds, nulls, string values and the errors for out-of-range input must all stay exactly as they are now.

At present `WriteJson` converts the value to UTC, subtracts `_epoch` to get a TimeSpan, and takes `TotalSeconds` as a double. It formats that double with the invariant culture into a fresh string and passes the string to `WriteRawValue`. `ReadJson` returns null for a null token. Otherwise it hands `reader.Value` to `Convert.ToDouble` and then to `_epoch.AddSeconds`, which converts the double to milliseconds with rounding and then to ticks. The `Jwt` model uses this converter for its claim dates. The iat, exp and nbf style values there are whole seconds almost every time, so the common case pays for floating-point conversion, number formatting and a string allocation per claim, per token.

The fast path rests on the fact that a DateTime is a tick count. On write I take `ToUniversalTime().Ticks - _epoch.Ticks`, which is the same tick count the subtraction put into the TimeSpan. If that count divides evenly by `TimeSpan.TicksPerSecond`, I write the quotient with `writer.WriteValue(long)`. The text writer emits integer digits without building an intermediate string. Anything with a fraction keeps the old path: `new TimeSpan(ticks).TotalSeconds` formatted with the invariant culture and written raw. That gives the same text as before, so 1.5 seconds after the epoch still writes 1.5.

I keep this split rather than sending everything through `writer.WriteValue(double)`. The double overload appends ".0" to whole values, so 1500000000 would turn into 1500000000.0 and change the wire format a server may parse. The integer route writes the plain digits, which is what the invariant formatting of a whole-valued double produces. Because it works from exact ticks, it also cannot pick up a floating-point tail. One difference shows only for a caller that serializes into a token tree rather than text: the node for a whole value is now an integer value instead of a raw one. The text rendered from it is the same.

On read, `reader.Value` is a boxed long for integer tokens. When it is a long, I build `new DateTime(_epoch.Ticks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc)` directly. `AddSeconds` on `_epoch` also yields a Utc-kind value. For integer seconds in range, its millisecond rounding is exact, since the millisecond count stays far below the range where doubles lose integer precision. So the date is identical. Doubles, strings and huge integers that arrive as other types skip the fast path and go through `Convert.ToDouble` as before.

The multiplication must not overflow, and it must not turn an error into a wrapped date. For that I add two static bounds computed from `DateTime.MinValue` and `DateTime.MaxValue` relative to `_epoch`. They are -62135596800 and 253402300799 seconds. `_epoch.Ticks` is a whole number of seconds, so the lower bound lands exactly on tick zero, and the truncated upper bound stays inside the range. A long outside those bounds falls through to `AddSeconds`, which throws the same out-of-range exception it throws now. The fields sit after `_epoch`, so static initialisation order lets them use it.

Two worked examples. Writing 2017-07-14 02:40:00 UTC today computes TotalSeconds 1500000000.0 and formats it to "1500000000". With the change, ticks are 15000000000000000, the remainder is zero, and `WriteValue(1500000000L)` produces the same digits without the string. Reading the integer 1500000000 today converts it to a double, multiplies it to 1500000000000 milliseconds and adds the ticks. Now it adds 15000000000000000 ticks directly and arrives at the same instant. A value of 1.5 seconds has a remainder of 5000000 ticks, so it is written as "1.5" exactly as before. When read back it is a double, not a long, and takes the old route.

Tests should pin down several things. A whole-second round trip must produce identical JSON text and an equal Utc DateTime. A negative whole value must work, since the modulo of a negative multiple is still zero. A fractional value must still write its decimal form. Both range boundaries must read successfully, and one second beyond either must still throw. A null must still come back as null, and a numeric string must still parse through the conversion path.

@@ -21,6 +21,14 @@
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Largest and smallest whole-second offsets from the epoch that still fall inside the DateTime range,
+        /// so tick arithmetic on them cannot overflow.
+        /// </summary>
+        private static readonly long _maxWholeSeconds = (DateTime.MaxValue.Ticks - _epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+        private static readonly long _minWholeSeconds = (DateTime.MinValue.Ticks - _epoch.Ticks) / TimeSpan.TicksPerSecond;
+
         #endregion Private members
 
         #region Public methods
@@ -33,9 +41,19 @@
         /// <param name="serializer">JsonSeralizer</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // Whole seconds, the usual case for token claims, are written as an integer straight from the tick
+            // count, which skips formatting a double into a temporary string.
             // Fractional seconds are kept, for example 1.5 seconds after the epoch writes 1.5; the
             // invariant culture keeps a dot as the separator.
-            writer.WriteRawValue((((DateTime)value).ToUniversalTime() - _epoch).TotalSeconds.ToString(CultureInfo.InvariantCulture));
+            long ticks = ((DateTime)value).ToUniversalTime().Ticks - _epoch.Ticks;
+
+            if (ticks % TimeSpan.TicksPerSecond == 0)
+            {
+                writer.WriteValue(ticks / TimeSpan.TicksPerSecond);
+                return;
+            }
+
+            writer.WriteRawValue(new TimeSpan(ticks).TotalSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -54,6 +72,18 @@
                 return null;
             }
 
+            // Integer tokens become ticks directly; the double route below rounds through milliseconds and
+            // is kept for fractions, strings and values outside the DateTime range, which still fail there.
+            if (reader.Value is long)
+            {
+                long seconds = (long)reader.Value;
+
+                if (seconds >= _minWholeSeconds && seconds <= _maxWholeSeconds)
+                {
+                    return new DateTime(_epoch.Ticks + seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+                }
+            }
+
             // Whole and fractional seconds are both read, so a written value reads back.
             return _epoch.AddSeconds(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
         }
